There is no single call to reset just the management screens (products, stores, personal locations). Callers either clear each one separately or call the full cleanup, which also destroys Main and the products it holds. Add a way to tear down only those three screens.

Right now `Cleanup` runs five independent Clear steps in a row: `ClearMain`, `ClearResultDetails`, then the three management screens. Each step calls the view model's `Cleanup` and nulls the field. Nothing groups the three screen view models. A caller that wants fresh screens, for example after leaving the management area, has two choices. It can remember all three Clear methods, or it can call `Cleanup`. `Cleanup` also throws away `Main`. That matters because `ManageProductsViewModel.UserProducts` reads straight from `ViewModelLocator.MainStatic.Products`, so resetting the screens that way silently drops the user's product list.

I'll add a public static method that clears the three screen view models in the same order `Cleanup` uses today. `Cleanup` will then call `ClearMain`, `ClearResultDetails` and the new method. This keeps the observable order of teardown exactly as it is. It also makes the screen grouping live in one place instead of two.

I considered a parameter on `Cleanup` saying whether to keep `Main`. I rejected it because `Cleanup` is called with no arguments from tests and probably from app exit code. A separate, clearly named entry point reads better. A generic "clear everything except X" helper would be overkill for three fields.

Edge cases:
- The individual Clear methods already tolerate null fields, so the new method is safe to call when no screens exist or twice in a row.
- Since the static getters are lazy, reading `locator.ManageStores` after the reset builds a new instance rather than returning null.

For an example, take a locator whose five view models have all been read. Today, getting fresh screens through `Cleanup` means `locator.Main` afterwards is a different instance with an empty product list. With the new call, `locator.Main` and `locator.ResultDetails` stay the same objects. `locator.ManageStores`, `locator.ManageProductsViewModel` and `locator.ManagePersonalLocations` each come back as new instances. `Cleanup` itself still replaces all five, so the existing before/after comparison of all five still holds.

A test should pin down two things. `Main` stays the same object across the new call, while each screen view model is a different one. The class header comment also claims only that `Cleanup` tears down all five, so it needs a line describing the narrower reset.

@@ -4,7 +4,8 @@
  * Clear call destroys it, running the view model's Cleanup before dropping the reference. The
  * instance properties just forward to the static ones, so every locator object hands out the same
  * view models. Constructing a locator eagerly builds Main and ResultDetails only, and Cleanup
- * tears down all five.
+ * tears down all five. ClearScreens tears down only the three management screens, leaving Main
+ * and ResultDetails (and the products Main holds) in place.
  */
 namespace Locator.Silverlight.Client.Models.ViewModels
 {
@@ -162,6 +163,15 @@
         {
             ClearMain();
             ClearResultDetails();
+            ClearScreens();
+        }
+
+        /// <summary>
+        /// Destroys the three management screen view models but keeps Main and ResultDetails, so
+        /// state held by Main, such as its products, survives. Safe to call when none exist.
+        /// </summary>
+        public static void ClearScreens()
+        {
             ClearManageProductsViewModel();
             ClearManageStoresViewModel();
             ClearManagePersonalLocations();
